The countdown labels for the five businesses show a number even when a business has not been bought yet. They sit at "0", which suggests a payout is imminent. Unowned businesses should show a dash instead. Owned ones should keep showing their seconds.

Every frame, Update writes each timer straight into its label: ti1 gets timer1.ToString(), and so on up to ti5. It does this whatever the level stored under "Rab1" to "Rab5". A business at level 0 probably never starts its countdown, so its timer most likely stays at its starting value, usually 0. The label then reads "0" next to a business that pays nothing. That is misleading, especially beside the level labels, which only change once a level is bought.

I want one small private helper that takes the label, the PlayerPrefs key and the timer value. It writes the number when the stored level is 1 to 3 and "-" otherwise. The five assignments in Update become five calls to it. I could instead put an if/else around each of the five lines, as the rest of the file does. That would add about twenty near-identical lines in the middle of Update for a rule that is the same for every business, so the helper is the smaller and clearer choice. I read the level with PlayerPrefs.GetInt, which Update already uses, so the helper sees the same stored value the payout code probably acts on in that frame.

I check for 1 to 3 rather than "greater than 0" because the payout branches most likely match only those three levels. A stray stored value such as 4 would show a dash rather than a frozen countdown. The helper is private and new, so no caller's names change. The label texts b1 to b5, och and the purchase flow stay as they are, and the existing checks on och and b2 still get the same strings. A test should pin down that a business at level 0 shows "-". After buying it, the label should show the restarted countdown.

For example, with "Rab2" at 0 and timer2 at 0, ti2 reads "0" today and "-" afterwards. With "Rab2" at 1 and timer2 at 12, ti2 reads "12" both before and after.

@@ -521,6 +521,22 @@
     {
         timer5--;
     }
+    /// <summary>
+    /// Shows the seconds left for one business, or a dash while that business has no level from
+    /// 1 to 3 and so pays nothing.
+    /// </summary>
+    void ShowTimer(Text label, string key, int timer)
+    {
+        int level = PlayerPrefs.GetInt(key);
+        if (level >= 1 && level <= 3)
+        {
+            label.text = timer.ToString();
+        }
+        else
+        {
+            label.text = "-";
+        }
+    }
     void Done()
     {
         isDone = true;
@@ -533,11 +549,11 @@
         // frame.
         money = PlayerPrefs.GetInt("Money");
         mmin = PlayerPrefs.GetInt("MoneySell");
-        ti1.text = timer1.ToString();
-        ti2.text = timer2.ToString();
-        ti3.text = timer3.ToString();
-        ti4.text = timer4.ToString();
-        ti5.text = timer5.ToString();
+        ShowTimer(ti1, "Rab1", timer1);
+        ShowTimer(ti2, "Rab2", timer2);
+        ShowTimer(ti3, "Rab3", timer3);
+        ShowTimer(ti4, "Rab4", timer4);
+        ShowTimer(ti5, "Rab5", timer5);
         // Loaded before the payout blocks, which add to it and save it back.
         monmax = PlayerPrefs.GetInt("Moner");
         // At level 0 no branch matches, so b1 keeps whatever text it already had.
